Level-based costs in an idle game grow exponentially, but the big-number currency type offers no way to raise a value to a power. Callers must loop over multiplication or fall back to floating-point maths, which loses exactness. Exact exponentiation with an int exponent is wanted.

The wrapper forwards the basic arithmetic operators to the wrapped `BigInteger`: +, -, *, / and %, plus increment and decrement. It has nothing for exponentiation. Idle-game cost curves usually have the form base times a growth factor to the power of the level. A caller today has two choices. One is to multiply in a loop once per level. The other is `Math.Pow` on doubles, which drops digits as soon as values pass about 2^53. That defeats the reason the type exists: the header says it keeps amounts exact past the long range.

I want a static `Pow(T_BigInteger a, int exponent)` that forwards to `BigInteger.Pow` and wraps the result, the same way the other operators do. C# has no overloadable power operator, so a static method is the natural form. An int exponent matches `BigInteger.Pow`'s signature and is enough for level counts. Because int converts implicitly, `T_BigInteger.Pow(115, level)` works without casts. I considered a `*` overload that takes a double multiplier instead. I rejected it because `a * 5` would then be ambiguous between the int-to-struct and int-to-double conversions, and existing code multiplies by int literals. An integer power followed by integer division keeps everything exact.

Edge cases come straight from `BigInteger.Pow`. An exponent of 0 gives 1, even when the base is 0. A negative base with an odd exponent stays negative. A negative exponent throws `ArgumentOutOfRangeException`, and I note this in a comment as the division and Parse comments do for their exceptions. I also extend the header, which lists the operations the struct offers. Nothing else changes. The new method uses only the wrapped value and the private constructor, and every existing conversion and operator keeps its behaviour.

For example, with base 1000 and growth 115/100 at level 3, `1000 * Pow(115, 3) / Pow(100, 3)` is 1000 * 1520875 / 1000000 = 1520, with exact truncation. Today that expression does not compile. `Pow(2, 64).ToString()` gives "18446744073709551616", which is already past the long range. A test should pin these down, along with `Pow(0, 0)` giving 1 and a negative exponent throwing.

@@ -3,7 +3,8 @@
  * System.Numerics.BigInteger in a struct. Int and long values convert into it implicitly.
  * Converting back to int or long needs an explicit cast, which throws OverflowException when the
  * value does not fit. Arithmetic and comparison operators forward to the wrapped value and wrap
- * each result in a new struct. ToString and Parse form a round trip through plain
+ * each result in a new struct. Pow raises a value to a non-negative int power exactly, for
+ * level-based cost curves. ToString and Parse form a round trip through plain
  * invariant-culture digits.
  */
 using System.Globalization;
@@ -69,6 +70,14 @@
     {
         // The remainder takes the sign of the dividend: -7 % 3 gives -1.
         return new T_BigInteger(a.value % b.value);
+    }
+
+    public static T_BigInteger Pow(T_BigInteger a, int exponent)
+    {
+        // Exact power for cost curves such as base * 115^level / 100^level. An exponent of 0
+        // gives 1, even for a base of 0; a negative exponent throws
+        // ArgumentOutOfRangeException.
+        return new T_BigInteger(BigInteger.Pow(a.value, exponent));
     }
 
     public static T_BigInteger operator ++(T_BigInteger a)
